The age restrictions returned by obterProcedimentos lose information in two situations. The switch to a limit counted in days only happens when smk_idade_min or smk_idade_max is exactly the text "0". A zero written any other way, such as "00", "0.00" or " 0", is reported as a limit of that many years. A procedure whose years field is missing or blank but whose days field has a value loses the day limit altogether. Both cases should yield the day limit with type "D", so scheduling screens apply the real restriction.

In obterProcedimentos each age limit is built from a pair of nodes. For the minimum these are smk_idade_min and smk_idade_min_dias, and for the maximum smk_idade_max and smk_idade_max_dias. The initializer of ProcedimentoComplementoIdade checks whether the years node exists and its InnerText equals "0". If so, Minimo gets the days text and TipoMinimo gets "D". In every other case Minimo gets the years text, or "" when the node is missing, and TipoMinimo gets "A". The maximum uses the same expression.

This test is an exact string comparison, and it causes two problems. First, the reply is serialized text, so a zero does not always arrive as the single character "0". If the years field comes as "0.00", "00" or with padding, the comparison fails. The procedure is then reported as having a minimum of "0.00" years, type "A", and the days value is thrown away. Second, when the years element is missing or empty but the days element holds "30", the result is Minimo "", TipoMinimo "A". A real thirty-day restriction disappears. Under the present lines, min "0.00" with min_dias "30" gives "0.00", "A". Under the new rule it gives "30", "D". A missing min with min_dias "30" now gives "", "A" and will give "30", "D".

The rule I want is this. The days field is used when the years field holds zero in any numeric spelling. It is also used when the years field is missing or blank while the days field carries a non-blank value. Otherwise the years text is used as today.

Two cases must stay exactly as they are. Min "0" with min_dias missing keeps producing "", "D". Both fields missing keeps producing "", "A", so a procedure without any age restriction is not suddenly reported as a day-based one. Plain values like "18" still give "18", "A", and the text handed back in either branch is still the raw InnerText. Only the decision of which field to read changes.

I put the decision in one private static helper taking the years node and the days node, and call it once per limit before the model is built. The initializer already repeats the same condition for the value and for the type, and for both minimum and maximum. Writing the wider test inline four times would make those long ternaries unreadable. Computing minimoEmDias and maximoEmDias first keeps the value and its type in agreement by construction. The helper trims the years text. If the trimmed text is empty, it returns whether the days node has non-blank text. Otherwise it returns whether decimal.TryParse with NumberStyles.Number and the invariant culture succeeds with a value equal to zero.

I chose parsing over widening the string comparison with a list of spellings, which could never be complete. Text that does not parse, such as a stray letter, is treated as a years value and passed through unchanged, just as today. The invariant culture matches how obterTaxaColeta already parses numbers in this class. NumberStyles needs a using for System.Globalization. I add that using rather than spell the namespace out, because the helper uses both NumberStyles and CultureInfo.

Nothing else in the class changes. obter never reads age limits. obterTaxaColeta keeps its fully qualified CultureInfo reference and its behaviour. Both methods still send the same request, so the note about keeping their parameters in sync still holds. The comment above the model construction documents the zero rule with examples, including that a missing smk_idade_min gives "", "A". That example becomes false once a days value is present, so the comment is rewritten to describe the wider rule and give the new examples.

A test should feed rows through the parsing and pin each case. Min "0" with min_dias "30" gives "30", "D". Min "0.00" or " 0" with min_dias "30" gives "30", "D". Min "18" gives "18", "A". Min missing with min_dias "30" gives "30", "D". Min "0" with min_dias missing gives "", "D". Both missing gives "", "A". The same set should be mirrored on the maximum fields, since a slip in either call would only show there.

@@ -12,6 +12,7 @@
 using Agenda.Servicos.Interfaces;
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Agenda.Servicos
@@ -133,11 +134,15 @@
                     XmlNode idade_maximo = node.SelectSingleNode("smk_idade_max");
                     XmlNode idade_maximo_dias = node.SelectSingleNode("smk_idade_max_dias");
 
-                    // Age limits switch unit on zero. When smk_idade_min is "0", the minimum is
-                    // taken from smk_idade_min_dias with TipoMinimo "D"; otherwise it comes from
+                    // Age limits switch unit on zero. When smk_idade_min holds zero (spelled "0",
+                    // "00", "0.00" or with surrounding spaces), the minimum is taken from
+                    // smk_idade_min_dias with TipoMinimo "D"; the same happens when smk_idade_min is
+                    // missing or blank but smk_idade_min_dias has a value. Otherwise it comes from
                     // smk_idade_min with "A". Example: min "0" and min_dias "30" give Minimo "30",
-                    // "D"; min "18" gives "18", "A"; a missing smk_idade_min gives "", "A". The
-                    // maximum follows the same rule.
+                    // "D"; min "18" gives "18", "A"; a missing smk_idade_min with min_dias "30"
+                    // gives "30", "D"; both missing give "", "A". The maximum follows the same rule.
+                    bool minimoEmDias = idadeEmDias(idade_minimo, idade_minimo_dias);
+                    bool maximoEmDias = idadeEmDias(idade_maximo, idade_maximo_dias);
                     lista.Add(new ProcedimentoComplementoModel
                     {
                         ProcedimentoId = procedimentoId != null ? procedimentoId.InnerText : "",
@@ -158,10 +163,10 @@
                             },
                             Idade = new ProcedimentoComplementoIdade
                             {
-                                Minimo = idade_minimo != null && idade_minimo.InnerText == "0" ? idade_minimo_dias?.InnerText ?? "" : idade_minimo?.InnerText ?? "",
-                                TipoMinimo = idade_minimo != null && idade_minimo.InnerText == "0" ? "D" : "A",
-                                Maximo = idade_maximo != null && idade_maximo.InnerText == "0" ? idade_maximo_dias?.InnerText ?? "" : idade_maximo?.InnerText ?? "",
-                                TipoMaximo = idade_maximo != null && idade_maximo.InnerText == "0" ? "D" : "A"
+                                Minimo = minimoEmDias ? idade_minimo_dias?.InnerText ?? "" : idade_minimo?.InnerText ?? "",
+                                TipoMinimo = minimoEmDias ? "D" : "A",
+                                Maximo = maximoEmDias ? idade_maximo_dias?.InnerText ?? "" : idade_maximo?.InnerText ?? "",
+                                TipoMaximo = maximoEmDias ? "D" : "A"
                             },
                             Convenio = convenio != null ? convenio.InnerText : "",
                             Sexo = sexo != null ? sexo.InnerText : "",
@@ -190,5 +195,24 @@
             // empty or not numeric. A non-empty "erro" has already raised SmartExcecao in InvokePB.
             return  new TaxaColeta(double.Parse(_interop.Get("taxaColeta").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Tells whether an age limit must be read from the days field. That is the case when the
+        /// years field holds zero in any numeric spelling, or when it is missing or blank while the
+        /// days field carries a value.
+        /// </summary>
+        private static bool idadeEmDias(XmlNode anos, XmlNode dias)
+        {
+            string textoAnos = anos != null ? anos.InnerText.Trim() : "";
+
+            if (textoAnos.Length == 0)
+            {
+                return dias != null && !string.IsNullOrWhiteSpace(dias.InnerText);
+            }
+
+            decimal valorAnos;
+
+            return decimal.TryParse(textoAnos, NumberStyles.Number, CultureInfo.InvariantCulture, out valorAnos) && valorAnos == 0;
+        }
     }
 }
